The failure details of a session host health check give the time of the last attempt only as text. To tell whether a failure is recent or stale, every caller has to interpret that text alone, and can easily get time zones or local culture wrong.

Callers should be able to ask for that moment as a real UTC point in time, and for its age relative to a moment they supply. Text without an offset counts as UTC. Missing or unreadable text gives no value, not an exception, and a check later than the supplied moment gives a negative age. The existing text and the loaded or saved data must stay as they are.

The class carries the time of the last health check as a plain string. The getter hands back exactly what was stored, the setter stores exactly what it is given, and the comment in the getter says this is deliberate: no date format is imposed and an unparseable value still loads. That is a sensible rule for loading, but it leaves the useful question unanswered. A failure matters differently if the agent tried two minutes ago or two days ago, and a string cannot be subtracted from anything.

The cause is simply that interpretation is pushed entirely onto whoever reads the details. The health check report exposes them through additionalFailureDetails, so any consumer of a report that cares about freshness has to write its own parsing. Each one then has to choose a culture, a reading for text that has no offset, and a behaviour for text that does not parse. Those choices belong next to the value, made once.

The obvious shortcut is to change the type of lastHealthCheckDateTime to a date type. I rule that out. Code that reads the string would stop compiling, and a value that does not parse could make a whole payload fail to load, which the existing comment explicitly wants to avoid. The property therefore keeps its type, its getter result and its setter, and the interpretation sits beside it.

I make the new members methods, not properties. This is a payload model, probably filled and perhaps written back by a serializer that looks at public properties. A further public property could then turn up as an extra field in written data. A method is not picked up that way, so the stored and transmitted shape stays the same. The remarks on the class should say so, because otherwise somebody will later tidy the methods into properties without seeing the consequence.

I also parse on request and do not keep a second, parsed field filled by the setter. A stored copy would be one more piece of state to hold in step with the string, and the work saved is tiny for a value read once or twice. Parsing on demand means the answer always follows whatever the string currently holds, including after it is assigned again.

For the parsing itself I use DateTimeOffset.TryParse with the invariant culture, so the server's regional settings do not decide the meaning of the text. The styles are AssumeUniversal combined with AdjustToUniversal: text without an offset is taken as UTC, and text with one is converted to UTC. Take "2024-05-01T10:00:00+02:00". Today a caller gets that string and nothing else; with the new method it also gets 08:00 UTC on that day. The same text without the "+02:00" gives 10:00 UTC, whatever zone the machine runs in. The two styles go into a named private constant with a comment, since the UTC assumption is a decision and should be readable as one.

Missing and malformed text needs one clear outcome. TryParse returns false for null, for an empty string and for something like "unknown", and the method turns all three into null. Nothing throws, so one odd value does not break a loop over many hosts. The caller who wants to know which case it was still has the raw string. I accept that TryParse is fairly lenient and also takes forms other than ISO 8601. Insisting on one exact format would rest on a promise about the service that this class does not make.

The age is the second method, and it takes the reference moment as an argument instead of reading the clock. That keeps it predictable, and it lets a caller measure every host in one listing against the same instant. For "2024-05-01T10:00:00Z" and a reference of 12:30 UTC on the same day it returns two hours and thirty minutes. When the time cannot be read it returns null too, so an unknown age is never mistaken for zero, which would look like a perfectly fresh check.

A check time slightly after the reference is possible when the agent's clock runs ahead of the caller's. The subtraction then gives a negative span: a check at 10:00 measured at 09:59 is minus one minute. I leave it negative and document it. Clamping to zero would hide clock skew, and a caller testing whether the age exceeds some limit gets the right answer from a negative value anyway.

The getter comment stays true but should now point to where the parsing happens. Tests should pin down text with Z, with another offset and with no offset, the last under a non-UTC local zone and a culture with day-first dates. They should also cover null, empty and unreadable text for both methods, a negative age, and the raw string coming back unchanged after either method is called. A serialization check that no new field appears is worth having as well, using whichever serializer the program uses.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace AzureCloud.API.Models.SessionHosts
 {
     /// <summary>
     /// https://learn.microsoft.com/en-us/rest/api/desktopvirtualization/session-hosts/list?tabs=HTTP#sessionhosthealthcheckfailuredetails
     /// </summary>
+    /// <remarks>
+    /// The properties mirror the payload. Values derived from them are offered as methods, so that
+    /// they are not taken for payload fields when an instance is serialized.
+    /// </remarks>
     public class SessionHostHealthCheckFailureDetails
     {
         /// <summary>
@@ -19,6 +26,13 @@
         /// Original value.
         /// </summary>
         private string _message;
+
+        /// <summary>
+        /// How the health check time is read: text without an offset counts as UTC, and text with
+        /// an offset is converted to UTC.
+        /// </summary>
+        private const DateTimeStyles HealthCheckTimeStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionHostHealthCheckFailureDetails"/> class.
@@ -59,7 +73,8 @@
             get
             {
                 // Kept as the raw string from the payload rather than parsed, so no date format is
-                // imposed here and an unparseable value still loads.
+                // imposed here and an unparseable value still loads. GetLastHealthCheckTime reads
+                // it as a point in time.
                 return this._lastHealthCheckDateTime;
             }
 
@@ -67,6 +82,27 @@
             {
                 this._lastHealthCheckDateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Reads lastHealthCheckDateTime as a point in time.
+        /// </summary>
+        /// <returns>
+        /// The time of the last attempt in UTC, or null when the text is missing or unreadable.
+        /// </returns>
+        public DateTimeOffset? GetLastHealthCheckTime()
+        {
+            DateTimeOffset checkedAt;
+            if (DateTimeOffset.TryParse(
+                this._lastHealthCheckDateTime,
+                CultureInfo.InvariantCulture,
+                HealthCheckTimeStyles,
+                out checkedAt))
+            {
+                return checkedAt;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -88,5 +124,19 @@
                 this._message = value;
             }
         }
+
+        /// <summary>
+        /// Gets how long before the given moment the health check was last attempted.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from.</param>
+        /// <returns>
+        /// The age of the last attempt, negative when it lies after <paramref name="asOf"/>, or
+        /// null when its time is missing or unreadable.
+        /// </returns>
+        public TimeSpan? GetLastHealthCheckAge(DateTimeOffset asOf)
+        {
+            // Subtracting an unknown time yields null, so an unknown age never looks like zero.
+            return asOf - this.GetLastHealthCheckTime();
+        }
     }
 }
